The reaction minigame has its timings fixed in the code. The hidden delay before the mouse changes colour is always 3 to 7 seconds, and the reaction window is always one second. The one second is written out separately in the fail check, in the forced "1.000" display and in the display refresh. Anyone tuning difficulty has to change matching numbers in several spots and keep them in step. The delay range and the reaction limit should be settable per scene in the inspector. The defaults must keep today's behaviour, and bad values must not break a round.

Today the start tap in Update picks the hidden delay with Random.Range (3.0f, 7.0f), and the countdown coroutine waits that long before it swaps the texture and sets started_the_timer. After that, the timer grows by Time.deltaTime each frame while the hint board is closed. The fail rule is `Timer_value >= 1f && !OneTimeCalled`, which ends the round and writes "1.000" into both timer text meshes. A third spot, `if (Timer_value < 1f)`, decides whether the display keeps refreshing from timer_string. So the one-second limit lives in three separate literals: the comparison, the display string and the refresh guard. The delay range is a fourth pair of literals. The header comment and two inline comments also spell out "3 to 7 seconds" and "one second".

The weakness is practical. Making the game harder means editing code rather than tuning the component, and changing only some of the limit literals breaks the display. For example, if the comparison moved to 0.5 but the string stayed "1.000", a failed round would show a time the player never reached. The refresh guard would also keep rewriting the text between 0.5 and 1.0, overwriting the forced value. The limit needs one source of truth.

I want three public floats on the component: min_color_delay and max_color_delay, initialised to 3.0f and 7.0f, and reaction_limit, initialised to 1f. Unity fills fields that are missing from an existing scene's serialized data from their initialisers. So scenes already saved with this component should probably pick up exactly today's values without anyone touching them.

Next to these sits a private limit_string. It holds the limit formatted with "f3", the same format Update already uses for timer_string. With the default limit, 1f.ToString ("f3") gives "1.000", which is the text written today. Because both strings go through the same "f3" formatting with the same culture, the forced display and the running display stay consistent with each other.

Update then uses reaction_limit in both the fail comparison and the refresh guard, uses limit_string for the two forced texts, and uses Random.Range (min_color_delay, max_color_delay) at the start tap. I considered formatting the limit inline at the moment of failure. That would do the formatting inside the fail branch on every failure. Keeping a cached string built once alongside validation is simpler and keeps the display string tied to the validated value.

Validation matters because the fields are now open to anyone editing the scene. A negative min_color_delay would make WaitForSeconds return at once, so the texture would change on the very next frame. That turns the game into "tap whenever". I clamp min_color_delay to at least zero and max_color_delay to at least min_color_delay.

I chose clamping over swapping the two values when they are inverted. Clamping never invents a range the designer did not write. If min is 5 and max is 2, the delay becomes a fixed 5 seconds, which is the more conservative reading. Random.Range with equal ends simply returns that value, so a fixed delay is also a legitimate way to configure the game on purpose.

The reaction limit needs a stricter rule. The fail check in Update runs every frame whether or not a round has started, and Timer_value sits at 0 before the tap. A limit of 0 would therefore satisfy `Timer_value >= reaction_limit` on the first frame after enable. The round would fail before the player even sees the prompt. A negative limit has the same effect. So any limit of zero or less falls back to 1f, the current value, rather than clamping to some arbitrary small positive number.

All of this goes into one small private method, ValidateTimings, called from two places. OnEnable calls it next to the other per-enable setup, before the first Update can read limit_string. ResetRound calls it beside the timer reset, so a value changed in the inspector during play takes effect on the next replay. ResetRound already runs from Action_Replay_TouchDown, which OnDisable and Action_ResetMainBtn both call. Calling it twice is harmless because the method is idempotent.

Nothing else in the file needs to know the limit. Action_Mice_Game1 still decides between failure and completion only from level_failed, and the collider and OneTimeCalled still keep each round to one outcome. In levelcompletesounds, the millisecond conversion also stays as it is.

There is one thing to check outside this file. The score script receives the_time through Star, and with a raised limit it can receive values above 1000. Its star thresholds were probably written with the one-second window in mind. A designer raising the limit should look there, but the score script itself is out of scope here.

Two worked examples make the difference concrete. With the defaults, the start tap draws a delay between 3 and 7. If the timer reaches 1.016 without a hit, the check `1.016 >= 1` fires, both texts show "1.000", and `1.016 < 1` is false, so the text stays put. That is identical to today. Now take reaction_limit set to 0.5 in the inspector. Today that setting cannot exist, and a timer at 0.516 simply keeps counting until 1.0. With the new lines, `0.516 >= 0.5` fires that frame, limit_string is "0.500", both meshes show "0.500", and the guard `0.516 < 0.5` is false, so the refresh does not overwrite it.

The comments have to follow the code, or they become false. The header comment will say the delay is 3 to 7 seconds unless the two delay fields say otherwise, and that reaching reaction_limit, one second by default, fails. The comment on the Random.Range line will name the two fields instead of fixed numbers. The overshoot comment will qualify its 1.016 example with "with the default limit", and the two star-bar markers around the gameplay block will mention the reaction limit instead of "1 second". The field comment on random_color_changer stays true as it is.

A test should pin several things down. Default values must reproduce the current fail text "1.000" and the 3-to-7 draw. A limit of 0.5 must fail at the first frame at or above 0.5 and display "0.500". A limit of 0 or below must come back as 1 after enable, with no instant failure. A negative minimum must end up as 0. An inverted range must collapse to the minimum. Finally, ResetRound must pick up a limit changed during play, which can be checked by changing the field, calling Action_Replay_TouchDown and letting the timer run past the new value.

@@ -1,8 +1,9 @@
 /*
  * Runs a reaction-time minigame. A tap inside the start rectangle stops the blinking prompt and
- * starts a hidden delay of 3 to 7 seconds, after which the mouse texture changes and a timer
- * starts. Action_Mice_Game1 fails the round if the mouse is hit before the change and completes it
- * with the elapsed time if it comes after. Reaching one second without a hit also fails.
+ * starts a hidden delay, 3 to 7 seconds unless min_color_delay and max_color_delay say otherwise,
+ * after which the mouse texture changes and a timer starts. Action_Mice_Game1 fails the round if
+ * the mouse is hit before the change and completes it with the elapsed time if it comes after.
+ * Reaching reaction_limit, one second by default, without a hit also fails.
  * OneTimeCalled, DontTouchMyButton, level_failed and the mouse collider keep each round to a
  * single outcome, and ResetRound restores them. Hint board, menu and score buttons share
  * InputDisable and Back_no with the Escape handling in Update.
@@ -33,6 +34,16 @@
 	/// random_color_changer holds the hidden delay in seconds, picked at each start.
 	/// </summary>
 	public float Timer_value, random_color_changer;
+	/// <summary>
+	/// Shortest and longest hidden delay in seconds; the start tap picks a value between them.
+	/// </summary>
+	public float min_color_delay = 3.0f, max_color_delay = 7.0f;
+	/// <summary>
+	/// Seconds allowed after the change; reaching it without a hit fails the round.
+	/// </summary>
+	public float reaction_limit = 1f;
+	// reaction_limit in the timer's "f3" format, shown when the limit is reached.
+	string limit_string;
 	/// <summary>
 	/// level_failed is true during the hidden delay, so a hit then fails the round.
 	/// </summary>
@@ -80,6 +91,7 @@
 		OneTimeCalled = false;
 		DontTouchMyButton = false;
 		timer_string = "0.000";
+		ValidateTimings ();
 //*****************************************************************************************
 		scoreboardcheck();
 
@@ -97,6 +109,24 @@
 		//For Mouth Animation-End
 	}
 //*******************************************************************************************
+	/// <summary>
+	/// Keeps the delay range and reaction limit usable and refreshes the limit text.
+	/// </summary>
+	void ValidateTimings()
+	{
+		// A negative delay would change the texture at once, and an inverted range collapses to
+		// the minimum.
+		min_color_delay = Mathf.Max (0f, min_color_delay);
+		max_color_delay = Mathf.Max (min_color_delay, max_color_delay);
+		// The limit check runs every frame with Timer_value at 0 before the tap, so a limit of
+		// zero or less would fail the round at once; it falls back to one second.
+		if (reaction_limit <= 0f)
+		{
+			reaction_limit = 1f;
+		}
+		limit_string = reaction_limit.ToString ("f3");
+	}
+//*******************************************************************************************
 	void scoreboardcheck()
 	{
 
@@ -138,8 +168,9 @@
 		// closed.
 		if (!onceReady && InputX.GetMouseButtonDown(0) && !boardopen && R1.Contains(InputX.mousePosition))
 		{
-			// The float overload can return any value from 3 to 7 seconds.
-			random_color_changer = Random.Range (3.0f, 7.0f);
+			// The float overload can return any value from min_color_delay to max_color_delay
+			// seconds.
+			random_color_changer = Random.Range (min_color_delay, max_color_delay);
 			onceReady = true;
 			// Started by name so StopCoroutine("countdown") on an early hit or a replay can cancel
 			// it.
@@ -162,15 +193,15 @@
 
 		}
 
-		//***************************Game Play Login after 1 second gap starts***************************
-		if (Timer_value >= 1f && !OneTimeCalled) 
+		//***************************Game Play Login after the reaction limit starts***************************
+		if (Timer_value >= reaction_limit && !OneTimeCalled) 
 		{
 			OneTimeCalled = true;
 			started_the_timer = false;
-			// The timer can overshoot, for example to 1.016, so the display is forced to the
-			// limit.
-			_Timer.text = "1.000";
-			_TimerShadow.text = "1.000";
+			// The timer can overshoot, for example to 1.016 with the default limit, so the display
+			// is forced to the limit.
+			_Timer.text = limit_string;
+			_TimerShadow.text = limit_string;
 			Lvl_failed_textmesh.GetComponent<Renderer> ().enabled = true;
 			Lvl_failed_textmesh_Shdw.GetComponent<Renderer> ().enabled = true;
 			mousecollider.enabled = false;
@@ -184,12 +215,12 @@
 			//For Mouth Animation-End
 		}
 		// After a failure or a completion this stops refreshing, leaving the fixed text in place.
-		if (Timer_value < 1f) 
+		if (Timer_value < reaction_limit) 
 		{
 			_Timer.text = timer_string;
 			_TimerShadow.text = timer_string;
 		} 
-		//***************************Game Play Login after 1 second gap ends***************************
+		//***************************Game Play Login after the reaction limit ends***************************
 		if (InputX.GetKeyUp (KeyCode.Escape)) 
 		{
 			if (Back_no == 0) 
@@ -294,6 +325,8 @@
 		mousecollider.enabled = true;
 		Timer_value = 0;
 		timer_string = "0.000";
+		// Picks up timings changed in the inspector since the last round.
+		ValidateTimings ();
 		StopCoroutine ("Blinker");
 		StartCoroutine ("Blinker");
 	}
